Reading a ranking response always decodes everything: each UserPaihangbang entry with its UserInfo and all its ArenaWuJiang heroes, and each UserPaiming in InitPaiming_S2C. A caller that needs only the top few places, or the places without the heroes, still pays for all of those objects.

Let a caller ask, for a single Deserialize call, for at most a given number of ranking entries, and separately for entries without their heroes. Fields that follow the omitted data must still be read correctly. Reads that ask for neither must return exactly what they return today, and written output must not change.

The ranking readers are all or nothing today. In RequestPaihangbang_S2C, each record of the entry field gets a StartSubItem, a full Read of a fresh UserPaihangbang, an EndSubItem and a list.Add, and the loop goes on for as long as TryReadFieldHeader finds the same field number. Nothing in that loop looks at how many entries are already there. InitPaiming_S2C has the same loop for UserPaiming.

The cost multiplies because of the nesting. A response reaches UserPaihangbang, which reaches UserInfo_S2C and ArenaWuJiang, so one entry is a small tree of objects rather than one. The hero case of the entry reader always goes on to fill WujiangList, and its own comment describes heroes being appended over several passes. A screen that shows a short leaderboard probably throws most of that away at once.

Trimming after the read does not help, since the objects are already allocated and parsed by then. The saving has to be made inside the reader, where a length-delimited record can be stepped over without building anything. ProtoReader offers SkipField for exactly this: it consumes the payload of the current field and leaves the reader at the next header.

The next question is how a caller states the wish. NetManager and Server both hold the serializer as a plain TypeModel, in a readonly field, so a public method on the derived class would oblige them to change that type or cast. A static property would be reachable, but it would apply to every read in the process, and a limit set for one screen would silently shorten a response decoded somewhere else at the same moment. The Read methods are static as well, so an instance property would have no route down to them.

The library already has a per-call channel. TypeModel.Deserialize accepts a SerializationContext, and the ProtoReader exposes it to whoever holds the reader. Its Context property is a free object slot for the caller. I put a small options object there. It lives for one call, it needs no change to any Read signature, and because the nested readers receive the same source, the hero setting reaches the entry reader with no extra plumbing.

The options carry two settings. MaxEntries bounds the two ranking lists, and zero or less means no limit, so a freshly created options object asks for nothing. SkipWujiang leaves out the heroes of each entry. I do not offer a switch for UserInfo, because a ranking row without its user is probably of little use.

Lookup goes through one helper that returns null when there is no context or when the slot holds some other object. The as conversion matters here: a caller may already use the slot for a purpose of its own, and that must not turn into an exception. Two further helpers translate the result into what the readers need, an int limit that is int.MaxValue when nothing is asked for, and a bool.

The limit is compared with list.Count rather than with a separate counter. Entries may arrive in more than one run if another field sits between them, and the list is the one thing that survives from run to run. The consequence is that entries already on a target count too: reading into a response that holds three entries with MaxEntries 3 adds none. I think that is the natural meaning of a bound on the list, and the comment on the property says so.

Take a response with 100 entries of three heroes each. With the present lines it yields 100 UserPaihangbang objects and 300 ArenaWuJiang objects, whatever the caller intends. With MaxEntries 10 and SkipWujiang true, the first ten records are read as entries, their thirty hero records are skipped, and the other ninety entries each cost one SkipField. The list ends with 10 entries and no hero is created. With no options the limit is int.MaxValue, the comparison never succeeds, and all 100 entries with their 300 heroes come back as before.

A second input shows why the loop must keep running after the limit instead of stopping. Suppose the fields arrive as 2, 2, 1, 2, 2 with MaxEntries 3. The first run adds two entries, PaihangbangID is read on the next pass, and the second run adds one entry and skips the last. If the loop simply broke out with a record unread, the payload of that record would be left under the reader and the next header read would start in the wrong place. Under the present lines the same input gives four entries.

For the same reason the skipping is an if and else inside the do loop, so both branches meet at the TryReadFieldHeader condition. The assignment after the loop needs no change. Any positive limit lets at least one entry into a newly created list, and an existing list that is already full stays the same reference, so nothing is assigned back.

In the hero case the check comes after the instance is created, so an entry that consists only of heroes still comes back as an object. It skips one record and breaks out of the switch, and the next hero record returns to the same case through the outer loop. WujiangList keeps whatever value it had on the object, which is probably null for a new entry, though that depends on the constructor of UserPaihangbang and should be checked.

One effect deserves a warning. Skipped records are not kept as extension data, so a message read this way and then written again lacks them. Keeping them would hold on to the very bytes the caller asked to be rid of. I state this on the options type. The writers are not touched at all, so the wire format stays as it is. The comments on the three readers need a sentence each, and the remark that an entry read includes its heroes has to allow for the setting.

Tests should pin down a full read without options, a read whose context slot holds an unrelated object, limits of 0, 1 and more than the number of entries, and the interleaved order above with PaihangbangID intact. They should also cover a target that already holds entries, SkipWujiang with a UserID following the heroes, and both settings combined. The same limit cases belong on InitPaiming_S2C. It also remains to be checked whether the receiving code calls an overload of Deserialize that takes a context, since otherwise the option is available but unused there.

@@ -7,10 +7,58 @@
  * are framed by StartSubItem/EndSubItem around a recursive Write or Read of the element type, so
  * RequestPaihangbang_S2C reaches UserPaihangbang, which reaches UserInfo_S2C and ArenaWuJiang. The
  * ReceiveHandler pairs write nothing and can only read into an instance the caller supplies.
+ * A caller that needs only part of a ranking can pass RankingReadOptions with a single read; the
+ * writers take no options.
  */
 using ProtoBuf;
 
 public sealed partial class mw_proto_serializer0 : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Asks for a partial read of the ranking messages. Set an instance as the Context of the
+    /// SerializationContext passed to Deserialize; it then applies to that one call only. Without
+    /// it, or with both settings at their defaults, everything is read.
+    /// </summary>
+    /// <remarks>
+    /// Skipped records are dropped and not kept as extension data, so a message that was read in
+    /// part and is written again lacks them.
+    /// </remarks>
+    public sealed class RankingReadOptions {
+        /// <summary>
+        /// The length up to which UserPaihangbangList and UserPaimingList are filled. Entries that
+        /// were already on the target count as well. Zero or less means no limit.
+        /// </summary>
+        public int MaxEntries { get; set; }
+        /// <summary>
+        /// When true, the heroes of each UserPaihangbang are skipped and its WujiangList is left as
+        /// it was.
+        /// </summary>
+        public bool SkipWujiang { get; set; }
+    }
+    /// <summary>
+    /// Returns the options passed with the current read, or null if there are none. A context
+    /// object of any other type belongs to the caller and is ignored.
+    /// </summary>
+    private static RankingReadOptions GetRankingReadOptions(ProtoBuf.ProtoReader source) {
+        ProtoBuf.SerializationContext context = source.Context;
+        if(context == null) return null;
+        return context.Context as RankingReadOptions;
+    }
+    /// <summary>
+    /// Returns the length at which a ranking list stops growing in the current read, which is
+    /// int.MaxValue when no limit was asked for.
+    /// </summary>
+    private static int GetRankingEntryLimit(ProtoBuf.ProtoReader source) {
+        RankingReadOptions options = GetRankingReadOptions(source);
+        if(options == null || options.MaxEntries <= 0) return int.MaxValue;
+        return options.MaxEntries;
+    }
+    /// <summary>
+    /// Tells whether the current read leaves out the heroes of ranking entries.
+    /// </summary>
+    private static bool SkipsRankingWujiang(ProtoBuf.ProtoReader source) {
+        RankingReadOptions options = GetRankingReadOptions(source);
+        return options != null && options.SkipWujiang;
+    }
     /// <summary>
     /// Writes one ranking entry: the optional nested UserInfo as field 1, the two int counters as
     /// fields 2 and 3, each hero as a repeated field 4, and UserID as field 5.
@@ -73,7 +121,8 @@
     }
     /// <summary>
     /// Fills obj, or a new UserPaihangbang if obj is null, from the current message or sub-item.
-    /// Fields may arrive in any order, and a repeated scalar field keeps its last value.
+    /// Fields may arrive in any order, and a repeated scalar field keeps its last value. Heroes are
+    /// skipped if RankingReadOptions.SkipWujiang is set for this read.
     /// </summary>
     private static global::ixtador.UserPaihangbang Read(global::ixtador.UserPaihangbang obj, ProtoBuf.ProtoReader source) {
         int num;
@@ -115,6 +164,13 @@
                 {
                     if(obj == null) ProtoReader.NoteObject(obj = new global::ixtador.UserPaihangbang(), source);
                     global::ixtador.UserPaihangbang target = obj;
+                    // One hero record is stepped over per pass; the next one comes back here through
+                    // the outer loop.
+                    if(SkipsRankingWujiang(source))
+                    {
+                        source.SkipField();
+                        break;
+                    }
                     // New heroes are appended to any list already on the target. For example,
                     // fields 4, 4, 2, 4 give the first two heroes in this loop, then Paiming, then
                     // a third hero appended to the same list on a later pass.
@@ -214,7 +270,8 @@
     }
     /// <summary>
     /// Reads PaihangbangID and appends ranking entries, following the same lazy creation, merge and
-    /// extension rules as the UserPaihangbang reader.
+    /// extension rules as the UserPaihangbang reader. Entries beyond RankingReadOptions.MaxEntries
+    /// are skipped without being decoded.
     /// </summary>
     private static global::ixtador.RequestPaihangbang_S2C Read(global::ixtador.RequestPaihangbang_S2C obj, ProtoBuf.ProtoReader source) {
         int num;
@@ -238,14 +295,25 @@
                     global::System.Collections.Generic.List<global::ixtador.UserPaihangbang> original = list;
                     if(list == null) list = new global::System.Collections.Generic.List<global::ixtador.UserPaihangbang>();
                     int fieldNumber = source.FieldNumber;
+                    int entryLimit = GetRankingEntryLimit(source);
                     do
                     {
-                        ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
-                        // Each entry is decoded by the UserPaihangbang Read, which in turn reads
-                        // UserInfo and heroes inside the entry's frame.
-                        global::ixtador.UserPaihangbang item = Read((global::ixtador.UserPaihangbang)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
+                        // The list length is compared, so the limit also holds when the entries
+                        // arrive in several runs. The loop goes on past the limit because every
+                        // record must be consumed before the next header can be read.
+                        if(list.Count >= entryLimit)
+                        {
+                            source.SkipField();
+                        }
+                        else
+                        {
+                            ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
+                            // Each entry is decoded by the UserPaihangbang Read, which in turn reads
+                            // UserInfo and, unless they are skipped, heroes inside the entry's frame.
+                            global::ixtador.UserPaihangbang item = Read((global::ixtador.UserPaihangbang)null, source);
+                            ProtoReader.EndSubItem(token, source);
+                            list.Add(item);
+                        }
                     } while(source.TryReadFieldHeader(fieldNumber));
                     if(!object.ReferenceEquals(original, list)) target.UserPaihangbangList = list;
                     break;
@@ -301,7 +369,8 @@
     }
     /// <summary>
     /// Reads repeated field 1 into UserPaimingList, appending to any existing list. Other field
-    /// numbers become extension data.
+    /// numbers become extension data. Entries beyond RankingReadOptions.MaxEntries are skipped
+    /// without being decoded.
     /// </summary>
     private static global::ixtador.InitPaiming_S2C Read(global::ixtador.InitPaiming_S2C obj, ProtoBuf.ProtoReader source) {
         int num;
@@ -317,12 +386,21 @@
                     global::System.Collections.Generic.List<global::ixtador.UserPaiming> original = list;
                     if(list == null) list = new global::System.Collections.Generic.List<global::ixtador.UserPaiming>();
                     int fieldNumber = source.FieldNumber;
+                    int entryLimit = GetRankingEntryLimit(source);
                     do
                     {
-                        ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
-                        global::ixtador.UserPaiming item = Read((global::ixtador.UserPaiming)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
+                        // Records past the limit are still consumed, one SkipField each.
+                        if(list.Count >= entryLimit)
+                        {
+                            source.SkipField();
+                        }
+                        else
+                        {
+                            ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
+                            global::ixtador.UserPaiming item = Read((global::ixtador.UserPaiming)null, source);
+                            ProtoReader.EndSubItem(token, source);
+                            list.Add(item);
+                        }
                     } while(source.TryReadFieldHeader(fieldNumber));
                     if(!object.ReferenceEquals(original, list)) target.UserPaimingList = list;
                     break;
